The DPI page can only switch between the four presets by clicking the radio buttons. Keyboard users should be able to press 1 to 4, on the top row or the numeric pad, to select a preset and make it active on the mouse, exactly as a click does.

Today a preset becomes active on the device only through DPIRadioButton_Click. That handler reads the preset back from the button's Content and calls m_deviceDPI.SetCurrentDpiMode with the mode cast to int. The display side runs through the Checked handler and SetPageDPIMode, which picks the preset, animates the slider thumbs and lights one LED. The control registers no key handling at all, so a user working from the keyboard has no quick way to pick a preset. The other route, tabbing onto a radio button and pressing space, goes through several controls.

I want a KeyDown handler on the control itself, wired in the constructor next to Loaded and Unloaded. It maps Key.D1 through D4 and NumPad1 through NumPad4 onto DPI_Mode.Mode1 through Mode4 and ignores every other key. I route the chosen mode through SetPageDPIMode rather than duplicating the radio button logic. MouseModeChanged already uses that method for changes that come from the mouse, and it sets IsChecked on the right button, so the Checked path stays consistent. A keypress is a user choice, like a click, so unlike a mode reported by the mouse it must also reach the device. For that I add the same guarded SetCurrentDpiMode call the Click handler uses. Setting IsChecked from code does not raise Click, so the device is not written twice.

Some edge cases. When no device is open, the key still changes the page, which matches what clicking does then. When the control is disabled, WPF does not route keys to it, so the handler is never reached. I mark handled keys as Handled so a parent editor does not also act on the digit, and I leave unhandled keys alone. Pressing the key for the preset that is already current is harmless: SetPageDPIMode animates only values that differ, and the device just receives its current mode again.

Example: with Mode1 current, pressing 3 today does nothing. With the handler, the page switches to Mode3, LED 3 lights up, and the device is told mode 3, probably since MouseModeChanged treats 3 as Mode3. Pressing 5 is ignored both today and afterwards. A test should check both keyboard rows and confirm that other keys pass through unhandled.

@@ -141,6 +141,9 @@
             // it.
             this.Loaded += new System.Windows.RoutedEventHandler(Settings_Loaded);
             this.Unloaded += new System.Windows.RoutedEventHandler(Settings_Unloaded);
+
+            // Keys 1 to 4 select a preset the same way clicking its radio button does.
+            this.KeyDown += new KeyEventHandler(Settings_KeyDown);
         }
         /// <summary>
         /// Polling and a device refresh start only when a device is open and the page is visible;
@@ -182,6 +185,26 @@
                 // The mode enum is cast to int and used as the device's mode index.
                 m_deviceDPI.SetCurrentDpiMode((int)inSetting.Mode);
             }
+        }
+        /// <summary>
+        /// Maps the top-row and numeric-pad keys 1 to 4 onto the presets; like a click, the choice
+        /// is shown on the page and sent to the device. Other keys are left unhandled.
+        /// </summary>
+        private void Settings_KeyDown(object sender, KeyEventArgs e) {
+            DPI_Mode mode = DPI_Mode.None;
+            switch (e.Key) {
+                case Key.D1: case Key.NumPad1: mode = DPI_Mode.Mode1; break;
+                case Key.D2: case Key.NumPad2: mode = DPI_Mode.Mode2; break;
+                case Key.D3: case Key.NumPad3: mode = DPI_Mode.Mode3; break;
+                case Key.D4: case Key.NumPad4: mode = DPI_Mode.Mode4; break;
+            }
+            if (mode == DPI_Mode.None) return;
+
+            SetPageDPIMode(mode);
+            if (m_deviceDPI != null) {
+                m_deviceDPI.SetCurrentDpiMode((int)mode);
+            }
+            e.Handled = true;
         }
         /// <summary>
         /// Checked fires for both user clicks and code that sets IsChecked, so the display follows
